The four input validation rules each carry their own copy of the same check: cast the value to a string, match it against a pattern, return a failure with a message or a valid result. Only the pattern and the message differ, and the remark about non-string and null values sits on just one copy although it holds for all of them. Please have that logic exist once, so that each rule states only what is particular to it. Accepted inputs, message texts and the behaviour for null or non-string values must stay exactly as they are today.

Each of the four `Validate` overrides does the same thing. It casts `value` to `string`, calls `Regex.IsMatch` with a literal pattern, returns `new ValidationResult(false, ...)` with a literal message when there is no match, and otherwise returns `ValidationResult.ValidResult`. The only real information in each body is the pattern and the message, and both are buried in a branch that is otherwise word for word the same.

The cost is mostly in maintenance. The digits-only rule has a comment saying that a non-string value throws at the cast and that null goes on to `Regex.IsMatch`. The same is true of the other three bodies, but nothing there says so. Anyone who later decides to treat null differently has to find four places and keep them in step, and a missed one would show up only as one field behaving unlike the rest.

I want the cast, the match and the choice of result in one static method that takes the value, the pattern and the error message. Each override then becomes a single return that hands over its own two literals. The comment about the cast moves along with the cast, where it speaks for every rule. The remark about the single optional dot stays beside the decimal pattern, because it explains that pattern and nothing else.

The obvious alternative is a common base class that overrides `Validate` and receives the pattern and message from each rule. It would work, but it changes what the public rules derive from and needs a constructor or an overridden property in each of them. It would also have to be public itself, since a public class cannot derive from an internal one. The rules are probably created from XAML, so I prefer to leave their declarations and construction alone. A small internal helper removes the same repetition and adds nothing to the public surface.

Two inputs show that the outcome holds. With "05" the decimal rule today tests `^(0|[1-9][0-9]*)([.][0-9]*)?$`: the leading 0 is taken as the whole part, the 5 is neither a dot nor the end, so the match fails and the result is invalid with "不能包含除数字之外的任何字符!". Afterwards the same string and pattern reach the same `Regex.IsMatch` call inside the helper, and the same message comes back. With "12." the whole part is 12, the dot matches and no digits need follow, so both forms return `ValidationResult.ValidResult`.

The awkward inputs need the same care. A boxed integer 5 fails the cast with an `InvalidCastException` today, and it still does because the helper takes `object` and casts it itself. A null value passes the cast and makes `Regex.IsMatch` throw an `ArgumentNullException`, and that stays too. I am deliberately not turning either case into a validation failure, since that would be a change of behaviour and not a tidy-up. The only trace of the move is one more frame in the stack trace.

I also leave the literals where they are. Two message texts are each used by two rules, and it is tempting to name them, but whether those rules should always share wording is a separate question, and having pattern and message side by side in one call makes each rule easy to read. The last rule accepts only letters while its message speaks of special characters and Chinese, so a digit such as the one in "abc1" is rejected with a text that does not quite describe it. That mismatch stays as well, because the texts are not to change.

Tests should pin each rule with one accepted and one rejected string and compare the message as well as the validity: "123" and "12a" for digits, "0.5" and "05" for decimals, "a1" and "a b" for letters or digits, "abc" and "abc1" for letters only. An empty string should fail all four. One null and one non-string case per rule would show that the exceptions are still the same.

@@ -11,13 +11,7 @@
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // The value is cast straight to string. A non-string value throws here, and a null
-            // value is handed to Regex.IsMatch.
-            if (!Regex.IsMatch((string)value, "^[0-9]+$"))
-            {
-                return new ValidationResult(false, "不能包含除数字之外的任何字符!");
-            }
-            return ValidationResult.ValidResult;
+            return PatternValidation.Check(value, "^[0-9]+$", "不能包含除数字之外的任何字符!");
         }
     }
 
@@ -30,11 +24,7 @@
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // At most one dot is allowed, because the "([.][0-9]*)?" group is optional and appears once.
-            if (!Regex.IsMatch((string)value, "^(0|[1-9][0-9]*)([.][0-9]*)?$"))
-            {
-                return new ValidationResult(false, "不能包含除数字之外的任何字符!");
-            }
-            return ValidationResult.ValidResult;
+            return PatternValidation.Check(value, "^(0|[1-9][0-9]*)([.][0-9]*)?$", "不能包含除数字之外的任何字符!");
         }
     }
 
@@ -46,11 +36,7 @@
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (!Regex.IsMatch((string)value, "^[a-zA-Z0-9]+$"))
-            {
-                return new ValidationResult(false, "不能包含特殊字符和中文!");
-            }
-            return ValidationResult.ValidResult;
+            return PatternValidation.Check(value, "^[a-zA-Z0-9]+$", "不能包含特殊字符和中文!");
         }
     }
 
@@ -61,9 +47,26 @@
     {
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (!Regex.IsMatch((string)value, "^[a-zA-Z]+$"))
+            return PatternValidation.Check(value, "^[a-zA-Z]+$", "不能包含特殊字符和中文!");
+        }
+    }
+
+    /// <summary>
+    /// The check shared by the rules above, which differ only in their pattern and message.
+    /// </summary>
+    internal static class PatternValidation
+    {
+        /// <summary>
+        /// Returns a valid result if the value matches the pattern, otherwise a failure that
+        /// carries the error message.
+        /// </summary>
+        public static ValidationResult Check(object value, string pattern, string errorMessage)
+        {
+            // The value is cast straight to string. A non-string value throws here, and a null
+            // value is handed to Regex.IsMatch.
+            if (!Regex.IsMatch((string)value, pattern))
             {
-                return new ValidationResult(false, "不能包含特殊字符和中文!");
+                return new ValidationResult(false, errorMessage);
             }
             return ValidationResult.ValidResult;
         }
